When an edit drops inspection points, saving the ledger also tries to clear out what those points leave behind: task items, daily records and template files. If that cleanup fails, for one point or as a whole, the error is swallowed and the caller sees only a successful save, so leftover data goes unnoticed. After a save, the caller should be able to learn which dropped points were not fully cleaned up and what error stopped each one. The save result must stay as it is, and a later save must not show failures from an earlier one.

The cleanup that follows a save has two places where an error disappears. Inside the loop over the stored points, each dropped point has its own try block, and its catch holds nothing but an ignore comment. Around the loop there is a second catch that only rolls the unit of work back. Neither leaves any trace, and the header comment states plainly that a cleanup failure does not change the save result.

Not changing the result is a sound decision: the ledger is already committed by then, so reporting the save as failed would be wrong. What is missing is a second channel. The one caller I know of, the application-side local ledger service, creates a SaveLedgerService, calls Save and takes the result. That must keep working unchanged, so the extra information has to sit beside the result and be read only by those who want it.

I therefore want the service to expose a list, CleanupFailures, filled by the last Save. Each entry carries the stored InspectionPoint and the exception that stopped its cleanup. I choose the point object over a bare ID because the stored point also holds the relation IDs and file paths, which is what someone needs to find the leftovers; the edited ledger no longer contains that point at all. The exception matters too, since a locked file and a failing repository call for different follow-up.

Putting the failures into the returned Result is the obvious alternative. I reject it because the success path is a plain success today, and a message or a different status there could be taken by a caller as a problem with the save itself. Letting the exceptions escape is worse still: Save would throw after the ledger is committed, and an error on one point would stop the others from being processed.

The per-point case is direct. Suppose the stored ledger has points P1, P2 and P3 and the edit keeps only P1. If deleting P2's DatFilePath throws an IOException because the file is in use, the present catch swallows it, P3 is still handled, the unit of work commits, and the caller learns nothing. With the new catch the sequence is the same, but CleanupFailures ends up with one entry, P2 together with that IOException. P3 is absent because its own steps go through.

The outer case needs more thought. Take the same ledger, let both points pass without an error, and let the final Commit throw. The rollback then applies to the records of both points, so naming neither would be misleading. The outer catch therefore reports every dropped point, P2 and P3, each with the commit error. It clears the list first, so a point that has already failed on its own does not appear twice; its earlier, narrower error gives way to the one that undid the whole cleanup. Template files deleted before that moment do not come back, so an entry means that the cleanup is incomplete, not that everything is still in place.

To build that list, the outer catch must decide which points are dropped, and the loop already makes that decision with an inline Find on the edited ledger. If I wrote the comparison a second time, the two could drift apart and the report would disagree with the cleanup. I move it into a small private helper, IsDropped, which does the same string.Equals match on ID and is used in both spots. I keep the rollback as the first statement of the outer catch, so nothing in the reporting can get in its way.

The service is an ordinary instance, so someone may call Save on it more than once. The list has to be replaced at the very start of Save, before the stored ledger is loaded; otherwise a save that fails would still show failures from the one before. I assign a new list instead of clearing the old one, so a caller who holds on to the earlier list keeps its contents. For a ledger not yet stored, oldLeger is null, nothing counts as dropped and the list stays empty.

One detail of the file deletes is worth knowing. File.Delete does not complain about a file that is already gone, but it does throw when the directory is missing or the path is null. Such a point shows up as a failure even if little is left on disk. I think that is right, because the exception also skips whatever deletes come after it for that point, and the recorded error tells the reader which situation applies.

Tests should use substitutes for the repositories and the unit of work. One should drop two points, make a step for one of them throw, and check that Save still succeeds and only that point is listed with its error. Another should let the second Commit throw and expect both dropped points, each once, and no kept point. A third should save again on the same instance without trouble and find the list empty.

@@ -2,7 +2,8 @@
  * Saves an edited ledger inside a unit of work, first carrying over the template and sync fields
  * of each kept point from the stored copy. After a successful commit it removes the task items,
  * daily inspection records and template files tied to points the edit dropped. That cleanup runs
- * in a second unit of work, and its failure does not change the save result.
+ * in a second unit of work, and its failure does not change the save result. The dropped points
+ * it could not fully clean up are listed in CleanupFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
 		/// </summary>
 		private IUnitOfWork unitWork = IoCHelper.GetInstance<IUnitOfWork>();
 
+		/// <summary>
+		/// Dropped points whose related data the last Save could not fully remove. Empty when the
+		/// cleanup went through, when no point was dropped and when the ledger was not saved.
+		/// </summary>
+		public List<PointCleanupFailure> CleanupFailures { get; private set; } = new List<PointCleanupFailure>();
+
+		/// <summary>
+		/// A dropped point whose cleanup is incomplete
+		/// </summary>
+		public class PointCleanupFailure
+		{
+			public PointCleanupFailure(InspectionPoint point, Exception error)
+			{
+				Point = point;
+				Error = error;
+			}
+
+			/// <summary>
+			/// The point as it was stored before the save
+			/// </summary>
+			public InspectionPoint Point { get; }
+
+			/// <summary>
+			/// The error that stopped the cleanup
+			/// </summary>
+			public Exception Error { get; }
+		}
+
 		public SaveLedgerService()
 		{
 			ledgerRepository = IoCHelper.GetInstance<ILedgerRepository>();
@@ -49,6 +78,8 @@
 		/// <returns></returns>
 		public Result Save(Entity.Ledger ledger)
 		{
+			// A new list, so that failures of an earlier save on this instance do not linger.
+			CleanupFailures = new List<PointCleanupFailure>();
 			Entity.Ledger oldLeger = ledgerRepository.GetLedger(new LedgerID(ledger.ID));
 			if (oldLeger != null)
 			{
@@ -103,7 +134,7 @@
 					// Only points present in the stored ledger but absent from the edit are
 					// cleaned up. Task items and daily records match by the point's ID or any of
 					// its relation IDs.
-					if (ledger.InspectionPointList.Find(tp => string.Equals(tp.ID, inspectionPoint.ID)) == null)
+					if (IsDropped(inspectionPoint, ledger))
 					{
 						// An exception, for example from a file delete, skips the rest of this
 						// point's steps, but the remaining points are still processed.
@@ -154,9 +185,9 @@
 							}
 
 						}
-						catch
+						catch (Exception ex)
 						{
-							//ignore
+							CleanupFailures.Add(new PointCleanupFailure(inspectionPoint, ex));
 						}
 					}
 				});
@@ -164,10 +195,28 @@
 				// those blocks, such as from the two queries, reach the Rollback below.
 				unitWork.Commit();
 			}
-			catch
+			catch (Exception ex)
 			{
 				unitWork.Rollback();
-			}
+				// The rollback covers the records of every dropped point, also of those that went
+				// through without an error, so each of them is reported once with this error.
+				CleanupFailures.Clear();
+				oldLeger?.InspectionPointList?.ForEach(point =>
+				{
+					if (IsDropped(point, ledger))
+					{
+						CleanupFailures.Add(new PointCleanupFailure(point, ex));
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Whether a stored point is absent from the edited ledger
+		/// </summary>
+		private static bool IsDropped(InspectionPoint storedPoint, Entity.Ledger ledger)
+		{
+			return ledger.InspectionPointList.Find(tp => string.Equals(tp.ID, storedPoint.ID)) == null;
 		}
 	}
 }
